When loading the group class statistics fails, the user sees only a short message, and when a night-based column's checkbox cannot be set, nothing is recorded at all. Support needs both failures written to the application's trace output with enough context to diagnose them, without changing what the user sees.

When the load fails, the handler shows `ex.Message` in a message box and nothing else. The exception type, the stack trace and any inner exception are gone once the box is closed, and the filters that were selected are not recorded with the failure. The second gap is quieter: the `catch (Exception)` around `SetItemChecked` is empty apart from the remark "No column". That remark is narrower than what the block catches. An unknown key and an index outside the checklist both land there, and because `SetItemChecked` raises the list's `ItemCheck` event, an exception thrown by a handler of that event probably does too.

I write both to `System.Diagnostics.Trace`, which needs no new dependency and lets whoever deploys the program choose the listener. Rethrowing or opening a second message box would change behaviour for the user, and tolerating a missing column looks deliberate, so that case stays non-fatal and becomes a warning, while the failed load is an error. I qualify the name in place, so no import is needed. Both entries carry the whole exception, because the message alone does not say where it came from.

Take a load from 2024-03-01 to 2024-03-31 by `ArrivalDate` for `Room` that throws with the message "Timeout". Today the only result is a box saying "Timeout". Afterwards the same box appears, preceded by a trace error giving both dates, `ArrivalDate`, `Room`, the grouping codes text, the current grid row count and the full exception. Likewise, if "# Nuits" resolves to an index beyond an empty checklist, the exception vanishes today; afterwards a warning names the column, the rental type and a checklist count of 0.

The values go in as format arguments, so braces in an exception text cannot break the formatting. The warning may also show up while the form is being built, if a rental type event fires before the checklist is filled; that still has to be checked, and it is harmless. The comment saying such exceptions are ignored has to change too. The tests construct this form from its parent form, and that keeps working. A test should attach a listener, force each failure, and check that the entry names the filters or the column and that no exception escapes.

@@ -155,7 +155,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only reported; by then the grid may already have been cleared.
+                // The user sees only the message, so the trace keeps the filters in use and the
+                // full exception; by then the grid may already have been cleared.
+                System.Diagnostics.Trace.TraceError(
+                    "GroupClassStatistics: load failed. Start={0:s}, End={1:s}, DateType={2}, RentalType={3}, GroupingCodes=[{4}], GridRows={5}{6}{7}",
+                    dateTimeStart.Value, dateTimeEnd.Value, dateType, rentalType,
+                    checkedComboBoxGroupingCodes.Text, gridDataSource.Rows.Count, Environment.NewLine, ex);
                 MessageBox.Show(ex.Message, Traduction.Get("Group class statistics"));
             }
             finally
@@ -243,12 +248,16 @@
                 {
                     // The grid column's band index is used as the checklist index, which holds
                     // only while the checklist lists the columns in band order with none skipped;
-                    // an unknown key or an index out of range throws and is ignored.
+                    // an unknown key or an index out of range throws and is only traced.
                     checkedListBoxShowColumns.SetItemChecked(dataGridView.Rows.Band.Columns[item].Index, (rentalType == solraTixForm.RentalType.Room));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                } // No column
+                    // Usually no such column; the form carries on with the next one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GroupClassStatistics: column '{0}' could not be set for RentalType={1}, ChecklistItems={2}{3}{4}",
+                        item, rentalType, checkedListBoxShowColumns.Items.Count, Environment.NewLine, ex);
+                }
             }
         }
         /// <summary>
